The mini calculator can offer and insert sample variables that no longer exist. After it is reset to another plate layout, the variable list still shows the previous layout's symbols until someone refreshes. After a refresh, a chosen variable stays chosen even if the refreshed list lacks it, so a formula can end up naming a sample that is gone. A reset should leave no variables on offer until the next refresh. A refresh should keep the current choice when it is still offered and clear it otherwise. The formula text itself should be left alone.

The view model holds two pieces of state that have to agree: the list in VariableItems and the choice in SelectedVariableItem. Both derive from the plate layout and sample groups handed over in Reset. Today each of the two operations that touch this state updates only one half of it. Reset clears the choice and leaves the list, and UpdateVariables rebuilds the list and leaves the choice. Each half-update opens a way for a symbol from an older state to reach the formula.

Take Reset first. It stores the new layout, copies the groups, and sets SelectedVariableItem to null. VariableItems is not touched, so whatever the last refresh produced is still there. The comment says that clearing the selection turns off AddVariableCommand until a new variable is chosen, which is sound as far as it goes, but the variable chosen next can come straight from the old list.

A concrete case: the list holds "S1", "S1 A1" and "S1 B1" after a refresh, and the calculator is then reset to a layout whose only sample is "S2". Under the present lines the choice becomes null while the three "S1" entries remain on offer, and picking "S1 A1" makes the add command available again for a sample the new layout does not have. With the new lines the list is empty straight after the reset, and the next refresh fills it from the new layout.

The refresh has the mirror-image gap. UpdateVariables asks SampleSelectionUtilities for the symbols, wraps them in a new collection and raises the property change. It never looks at SelectedVariableItem. The layout is kept by reference, so its contents can differ between two refreshes without any reset in between. Suppose "S1 B1" is chosen and the next refresh yields only "S1" and "S1 A1". Today the view model's choice is still "S1 B1" once the method ends, unless a bound control happens to clear it. Afterwards it is null, and the add command is off again.

I don't want the view model to depend on the control for this. A bound selector may drop a selection that its new item source lacks, but that depends on the control type and on how the binding is written, and a test that drives the class directly has no control at all. The rule that a choice comes from the current list belongs here, where both values live.

The opposite outcome matters as well: a refresh must not throw away a valid choice. If "S1 A1" is chosen and the refreshed list still contains it, it stays chosen. A control can also write its own selection back while the new collection is being announced, so I read the choice before replacing the list and set it again afterwards if the new list contains it. When nothing was chosen beforehand I leave the property alone, because there is nothing to keep or to drop, and forcing null there could overwrite something a control has legitimately picked from the new list.

For the reset I consider rebuilding the list immediately instead of emptying it. That would make every reset read the symbols from the layout, at a moment when today nothing is read, and callers might then meet failures or extra work inside Reset that they do not expect now. An empty list is also the state that already leads to a refresh in the ordinary flow, since filling the list is the refresh command's job. Emptying is the smaller promise and it cannot be wrong about the layout.

I also think about emptying only when the layout or the groups really differ from the last ones. That comparison is unreliable: the same layout object may have changed inside, and the cutoff limit step builds a new list of groups for each reset, so reference checks would say little in either direction. Treating each reset as a fresh start is easier to explain. The cost is that resetting to an identical layout needs another refresh before variables are offered, and I accept that.

Another route would be to make the add command check that the chosen symbol is in the list. It would stop the insertion but leave the wrong entries visible, and it would also reject a choice set from code before any refresh, which is accepted today. Correcting the state when the list is replaced solves the problem at its source and leaves the command's own rule as it is.

The order inside Reset is deliberate. The choice is cleared first and the list emptied second, so a listener reacting to the new list never sees an old choice beside it. Both paths then need the same replace-and-raise pair, so I put it in one private method and move the existing comment about raising the change by hand along with it. VariableItems keeps its type and its private setter, and it is still swapped for a new instance, which is what bindings already have to cope with.

The documentation needs to say this too, because the behaviour is visible from outside. The class, both properties and the fuller Reset overload should state when variables are on offer and what happens to the choice. The overload that takes only a layout, which the quality control popup uses, gets the same behaviour as long as it goes on sharing this logic. Neither path touches the formula: callers assign its text themselves, and clearing it would be a different decision.

Tests should pin down four things. After a refresh and then a reset, VariableItems is empty and the add command cannot execute. A refresh after that reset lists only the new layout's symbols. A refresh that still yields the chosen symbol keeps it, and one that no longer yields it leaves SelectedVariableItem null with the command off. It is also worth checking that VariableItems raises its change notification on a reset, since a bound list would otherwise go on showing the old instance. The existing expectation of "S1", "S1 A1" and "S1 B1" after a reset and refresh should hold, because the symbols are fetched as before.

@@ -10,6 +10,11 @@
 namespace Brimerel.MIP.UI.SessionModule.Result.ViewModels.Controls
 {
     /// <summary>Provides a view model for a mini calculator control.</summary>
+    /// <remarks>
+    /// The variables on offer and the selected variable are kept in step: a reset drops both, and a
+    /// refresh drops the selected variable if it is no longer on offer. The formula is not changed by
+    /// either of them.
+    /// </remarks>
     public class MiniCalculatorViewModel : ViewModelBase
     {
         private PlateLayout _plateLayout;
@@ -44,9 +49,17 @@
         public CalculatorFormulaViewModel CalculatorFormula { get; private set; }
 
         /// <summary>Gets the collection of available variable items.</summary>
+        /// <remarks>
+        /// The collection is empty after a reset and is filled by RefreshVariablesCommand. Both put a
+        /// new instance in place, so callers should not hold on to an earlier one.
+        /// </remarks>
         public ObservableCollection<string> VariableItems { get; private set; }
 
         /// <summary>Gets or sets the selected variable item.</summary>
+        /// <remarks>
+        /// A refresh keeps the selected item if it is still available and sets it to null otherwise.
+        /// A reset always sets it to null.
+        /// </remarks>
         public string SelectedVariableItem
         {
             get { return Get<string>(); }
@@ -67,6 +80,10 @@
         /// <summary>Resets the view model.</summary>
         /// <param name="layout">The plate layout information.</param>
         /// <param name="sampleGroups">The sample group information.</param>
+        /// <remarks>
+        /// No variables are available after the reset until RefreshVariablesCommand is executed. The
+        /// formula is left as it is.
+        /// </remarks>
         public void Reset(PlateLayout layout, List<SampleGroup> sampleGroups)
         {
             _plateLayout = layout;
@@ -75,8 +92,13 @@
             _sampleGroups = sampleGroups != null ? sampleGroups.ToList() : null;
 
             // Clearing the selection also turns off AddVariableCommand until a new variable is
-            // chosen.
+            // chosen. It is cleared before the items, so that no listener sees an old selection
+            // next to the new collection.
             SelectedVariableItem = null;
+
+            // The items on offer were read from the previous layout and groups. They are dropped
+            // here, otherwise a symbol unknown to the new layout could still be chosen.
+            ReplaceVariableItems(Enumerable.Empty<string>());
         }
 
         /// <summary>Releases the resources used by this instance.</summary>
@@ -101,10 +123,40 @@
         private void UpdateVariables()
         {
             List<string> sampleSymbols = SampleSelectionUtilities.GetSampleAndReplicateSymbols(_plateLayout, _sampleGroups);
+            // A bound control can write its own selection back while the new collection is being
+            // announced, so the current choice is read first.
+            string previousSelection = SelectedVariableItem;
+
+            ReplaceVariableItems(sampleSymbols);
+            KeepSelectionIfAvailable(previousSelection);
+        }
+
+        private void ReplaceVariableItems(IEnumerable<string> symbols)
+        {
             // The collection is replaced rather than refilled, so the change has to be raised by
             // hand for the binding to pick up the new instance.
-            VariableItems = new ObservableCollection<string>(sampleSymbols);
+            VariableItems = new ObservableCollection<string>(symbols);
             OnPropertyChanged(() => VariableItems);
+        }
+
+        private void KeepSelectionIfAvailable(string previousSelection)
+        {
+            if (previousSelection == null)
+            {
+                // Nothing was chosen before, so there is nothing to keep or to drop.
+                return;
+            }
+
+            if (VariableItems.Contains(previousSelection))
+            {
+                SelectedVariableItem = previousSelection;
+            }
+            else
+            {
+                // The symbol has gone from the layout and must not reach the formula any more.
+                // Clearing it also turns off AddVariableCommand.
+                SelectedVariableItem = null;
+            }
         }
 
         private void AddVariable()
